`ObtenerEmpleadoPrescripcion` takes a `fecha`, but its answer never depends on it. It always judges the employee by the highest period on record, even when that period is later than the year of the date asked about. Running the prescription check for a past year can therefore miss an employee who qualified then, or return one who did not.

The result should reflect the situation up to and including the year of `fecha`. Payments of later periods should affect neither whether the employee qualifies nor the entities reported. Dates whose year covers every recorded period should give the same answer as today.

`ObtenerEmpleadoPrescripcion` receives `fecha` and immediately turns its year into a decimal called `perido`. That is the right value to compare with `PERIODO`, and the comment above `pagosMax` already speaks of periods as years such as 2019 and 2020. But the payments query filters only on `CODEMPLEADO`, and the grouping takes the plain maximum of `PERIODO` over whatever was loaded. The year is worked out and then has no say in which payments count, so the method answers for the newest data on record and not for the date it was given.

That matters because the latest period decides everything: the employee is returned only if a payment in that period has type "P" or "Y". Suppose an employee has a payment for 2020 of type "P" from entity 3 and one for 2021 of type "C" from entity 7, and `fecha` falls in 2020. Today the maximum is 2021, its only payment is "C", and the list comes back empty. With the year respected, the maximum is 2020, its payment is "P", and the employee is returned with entity 3 alone.

The error also runs the other way. If 2020 is "C" from entity 3 and 2021 is "Y" from entity 7, a `fecha` in 2020 currently returns the employee, with entities 3 and 7, because of a payment belonging to a year that had not yet arrived. Under the new condition only the 2020 payment is considered, it does not qualify, and the list is empty. With a `fecha` in 2021 both examples give exactly what they give now, since no period lies beyond the limit.

I put the limit in the payments query itself, as `PERIODO <= periodo` beside the employee condition. The alternative is to load everything and restrict only the rows that feed `pagosMax`. That would correct who qualifies but leave `Entidades` drawing on every period, so an entry computed for 2020 could still name an entity that first paid in 2021. One limit at the source keeps both halves of the entry on the same footing, and it avoids fetching rows that would then be ignored. The narrower entity list is a visible effect, so I state it in the summary.

The comparison has to be inclusive. The variable holds the year of `fecha` itself, and payments of that same year are part of the situation being asked about; a strict comparison would drop them and shift every ordinary run back by one period. Requiring equality would be wrong as well: an employee whose last payment is from 2019 would vanish when asked about in 2020, although 2019 is still the latest period by then. Less-or-equal followed by the existing maximum covers both situations.

When every payment is later than the year of `fecha`, the query yields no rows, the grouping has no groups, and the join produces nothing, so the caller gets an empty list and no exception. Ties are untouched: two payments in the latest admitted period both survive. One thing still has to be checked: if `PERIODO` admits nulls, a payment without a period no longer passes the comparison and its entity drops out of the list. That seems acceptable to me, since such a payment cannot be placed before or after the date.

The signature stays as it is, so nothing that calls the method has to change. I correct the spelling of the local to `periodo` now that something reads it. The comments need attention too: the overview, the summary and the two notes inside the method all describe the latest period, or every period, without a limit, and would mislead the next reader. The `TiposPagoCesantia` lookup can stay as it is, because it is still asked for the same employee and probably covers at least the payments that remain.

A test should pin down the two examples above with a `fecha` in 2020 and again in 2021, checking both whether the employee appears and which entities are listed. It should also include a payment whose period equals the year of `fecha`, an employee whose last payment is from an earlier year, and one whose payments are all later, expecting an empty list for the last.

@@ -1,8 +1,9 @@
 /*
  * Queries the inherited `_contexto` for employee, employment-link and severance-payment rows used
- * in severance-interest work. `ObtenerEmpleadoPrescripcion` combines employees, their
- * latest-period severance payments and the `TiposPagoCesantia` type lookup into one entry per
- * qualifying employee. `ListaUltimaVinculacion` joins employment links with their detail rows and
+ * in severance-interest work. `ObtenerEmpleadoPrescripcion` combines employees, their severance
+ * payments of the latest period up to the year of the given date and the `TiposPagoCesantia` type
+ * lookup into one entry per qualifying employee. `ListaUltimaVinculacion` joins employment links
+ * with their detail rows and
  * stamps each row with the caller's entity code and name. The other methods are plain filters by
  * employee code, each running its query at once with `ToList`.
  */
@@ -26,20 +27,28 @@
     {
         /// <summary>
         /// Returns one entry per employee, and only when that employee has at least one severance
-        /// payment of type "P" or "Y" in its latest period; otherwise the list is empty.
+        /// payment of type "P" or "Y" in its latest period up to the year of <paramref name="fecha"/>,
+        /// that year included; otherwise the list is empty. Payments of later periods are ignored,
+        /// both to decide whether the employee qualifies and to build the list of entities.
         /// </summary>
         public List<InfoEmpleadosMultiEntidad> ObtenerEmpleadoPrescripcion(decimal codEntidad, decimal codEmpleado, DateTime fecha)
         {
-            decimal perido = Convert.ToDecimal(fecha.Year);
+            // Last period taken into account: the year of the date being asked about.
+            decimal periodo = Convert.ToDecimal(fecha.Year);
 
             var empleados = _contexto.Empleado_MPP
                 .Where(x => x.CODEMPLEADO == codEmpleado).ToList();
 
+            // Payments of periods after the year of `fecha` are left out here, so that neither the
+            // latest period nor the entities below depend on them.
             var pagos = _contexto.PagoCesantia_MCL
-                .Where(x => x.CODEMPLEADO == codEmpleado).ToList();
+                .Where(x => x.CODEMPLEADO == codEmpleado
+                    && x.PERIODO <= periodo)
+                .ToList();
 
-            // Keeps every payment whose PERIODO equals that employee's highest PERIODO, so ties
-            // all survive. Example: periods 2019, 2020, 2020 yield both 2020 rows.
+            // Keeps every payment whose PERIODO equals that employee's highest PERIODO among the
+            // ones loaded above, so ties all survive. Example: for a `fecha` in 2020, periods
+            // 2019, 2020, 2020, 2021 yield both 2020 rows.
             var pagosMax = from pcs in pagos
                            group pcs by pcs.CODEMPLEADO into g
                            select new { g, pcMax = (from x in g select x.PERIODO).Max() } into a
@@ -51,7 +60,7 @@
             // through the indexer.
             var tiposPago = TiposPagoCesantia(codEmpleado);
             // One row per qualifying latest-period payment. Entidades is built from all of the
-            // employee's payments across every period, not only the latest one.
+            // employee's payments up to the year of `fecha`, not only those of the latest period.
             var listado = empleados.Join(pagosMax,
                                 e => e.CODEMPLEADO,
                                 pc => pc.CODEMPLEADO,
